The match results step of the bulk import wizard always lists every imported participant, and Next stays off while any one of them has an error. In a long import the few rows that need correcting are lost among the good ones. The step's screen needs to be able to ask for only the participants with errors, and to learn how many have errors and how many were imported in all. Next must still depend on every imported participant, the full list should come back once no errors are left, and the complete list stays the default.

The presenter's job here is to let a user correct an import until nothing in it is wrong. It builds one `IUIImportParticipant` per imported user, looks at its `ErrorCode`, and gives the whole set to `m_view.Participants`. While doing so it notes in `m_hasErrors` that at least one error exists, and that single bit holds Next back.

What gets lost is the shape of the problem. The loop meets every error code, but keeps only a yes or no. The view receives all rows in one array, so someone facing forty participants and two errors has to scan forty rows, and nothing the presenter offers says that there are two to find. That is the gap: the knowledge is there during the loop and is thrown away.

I want two things from this class: an option that narrows the rows to those with an error code, and the numbers needed to tell the user what is being hidden. The screen that owns the presenter keeps it in a field and creates it with itself as the only argument, so public members on the presenter are within its reach, and the constructor can stay as it is.

The option is a property, `ShowOnlyErrors`, false by default. I don't add anything to `IMatchResultsTab`, because a new interface member would force every implementer to change along with this. The screen still needs some control that sets the property, which is separate work. Until then the step hands over the same rows as today.

The simplest version would have the setter call `showImportedParticipants` again. I decide against that because the method also calls `EnableNextBtn`. If the option were set before this step has any result, that call would switch the button off for no reason connected with filtering. It would also construct every row afresh, although nothing about the participants has changed.

So I keep the built rows in `m_participants` and split off the part that hands them to the view. A rebuild fills the list and then passes it on through `showParticipantRows`, while the setter only does the passing on. Toggling therefore never touches Next. It also gives the view the same row objects back, so details typed into a row but not yet applied probably survive a toggle, though that depends on how the row type holds them.

The setter has two quiet cases. Setting the value it already has does nothing, so the grid is not refilled for no reason. Setting it before any list exists only remembers the choice, since `m_participants` is still null, and the first rebuild then respects it. That lets the screen set the option while it is starting up, when there is nothing to show yet.

The Next rule must not follow the filter. Both `CanGoNext` and the argument to `EnableNextBtn` read `m_hasErrors` today, and I replace that flag with `m_errorCount` in both places, testing for zero. The count is taken in the loop over all imported users, before any narrowing, so hidden rows weigh as much as shown ones. Keeping the boolean beside the count would only create two facts that could disagree.

`ErrorCount` and `ParticipantCount` expose the totals. The second one is needed because, once the list is narrowed, the length of the array the view receives no longer says how many users were imported. Both are reset at the start of a rebuild and are complete before `m_view.Participants` is assigned, so the view can read them while it takes the new rows. If a result brings no user array, both stay at zero.

Correcting a participant with the filter on needs some thought. `OnParticipantUpdated` applies the edited details to `iuiUser.User` and rebuilds. It works from the row object and not from a position in the list, so a narrowed list cannot send an edit to the wrong user. After the rebuild a corrected user has no error code and leaves the shown rows, which is what a list of remaining work should do. The comment there describes only the edit and the rebuild, so I extend it.

The last correction is the awkward one. Strict filtering would leave an empty grid just as Next comes on, and an empty grid after an import looks like a failure. So when no row has an error, `showParticipantRows` passes all of them on, and the user sees everyone who is about to be committed. The option itself stays set: if a later edit brings an error back, the list narrows again. I prefer that to having the presenter clear the option, because a control on the screen would then disagree with it.

Take three imported users where only the second has an error code. Today the view gets three rows, `m_hasErrors` is true and `CanGoNext` is false. With the new code and the option off, the view still gets three rows and `CanGoNext` is still false, with `ErrorCount` at 1 and `ParticipantCount` at 3. With the option on, the view gets just the second user and the other values are the same. Once that user is corrected and no error code remains, `ErrorCount` is 0, all three rows come back and `CanGoNext` is true.

With forty users and two errors, setting the option takes the view from forty rows to two, in import order, because `FindAll` keeps the order of the list. Clearing it brings back the forty. `EnableNextBtn` is not called in either direction, and Next stays off throughout because the error count is still 2.

Tests should pin down the default first: all rows delivered and Next off with one error among three users. Then, with the option on, they should check the single row, both counts and an unchanged `CanGoNext`; that toggling makes no call to `EnableNextBtn`; that setting the option before the first list assigns nothing to the view but takes effect on the next rebuild; and that correcting the last error returns the full list while `ShowOnlyErrors` still reads true.

@@ -5,6 +5,9 @@
  * dirty-object notifications both rebuild the list. Next is allowed only when there is at least
  * one imported user and none of them has an error code. GoNext commits the changes held by the
  * import result.
+ * ShowOnlyErrors narrows the list to the users that have an error code. It changes only the rows
+ * handed to the view: the counts and the Next rule always cover every imported user, and the full
+ * list returns once no error is left.
  */
 using System.Collections.Generic;
 
@@ -21,7 +24,16 @@
     {
         IMatchResultsTab m_view;
         IImportResult m_importData;
-        bool m_hasErrors;
+        /// <summary>
+        /// Totals of the last rebuild; they also cover the rows that ShowOnlyErrors hides.
+        /// </summary>
+        int m_errorCount;
+        int m_participantCount;
+        /// <summary>
+        /// All rows of the last rebuild, in import order; null until the list is first built.
+        /// </summary>
+        List<IUIImportParticipant> m_participants;
+        bool m_showOnlyErrors;
         /// <summary>
         /// Localized role names; null until first built, so the roles are loaded only once per
         /// presenter.
@@ -41,9 +53,9 @@
 
         /// <summary>
         /// Same rule as the Next button in showImportedParticipants; for example, three users with
-        /// one error code give false.
-        /// </summary>
-        public bool CanGoNext => !m_hasErrors
+        /// one error code give false. Rows hidden by ShowOnlyErrors count as well.
+        /// </summary>
+        public bool CanGoNext => m_errorCount == 0
                                  && m_importData != null
                                  && m_importData.ImportedUsers != null
                                  && m_importData.ImportedUsers.Length > 0;
@@ -93,9 +105,47 @@
         }
         #endregion
 
+        #region Error filter
+
+        /// <summary>
+        /// Whether the view gets only the users with an error code. False by default. While no user
+        /// has an error, the view gets the full list even if this is set.
+        /// </summary>
+        public bool ShowOnlyErrors
+        {
+            get { return m_showOnlyErrors; }
+            set
+            {
+                if (m_showOnlyErrors == value)
+                {
+                    return;
+                }
+                m_showOnlyErrors = value;
+                // The rows are already built, so only the selection changes and Next is left alone.
+                // Before the first build the choice is just remembered.
+                if (m_participants != null)
+                {
+                    showParticipantRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of imported users with an error code; up to date when the view gets its rows.
+        /// </summary>
+        public int ErrorCount => m_errorCount;
+
+        /// <summary>
+        /// Number of all imported users, shown or hidden; up to date when the view gets its rows.
+        /// </summary>
+        public int ParticipantCount => m_participantCount;
+
+        #endregion
+
         void showImportedParticipants(IImportResult importData)
         {
-            m_hasErrors = false;
+            m_errorCount = 0;
+            m_participantCount = 0;
 
             if (importData != null)
             {
@@ -107,19 +157,45 @@
                     foreach (IWorkspaceUser user in importData.ImportedUsers)
                     {
                         IUIImportParticipant uiUser = new IUIImportParticipant(user, importData);
-                        if (!string.IsNullOrEmpty(uiUser.ErrorCode))
+                        if (hasError(uiUser))
                         {
-                            m_hasErrors = true;
+                            m_errorCount++;
                         }
                         uiUsers.Add(uiUser);
                     }
-                    m_view.Participants = uiUsers.ToArray();
-                }
-            }
-            m_view.EnableNextBtn(!m_hasErrors && 
+                    m_participantCount = uiUsers.Count;
+                    m_participants = uiUsers;
+                    showParticipantRows();
+                }
+            }
+            m_view.EnableNextBtn(m_errorCount == 0 && 
                                     importData != null &&
                                     importData.ImportedUsers != null && 
                                     importData.ImportedUsers.Length > 0);
+        }
+
+        /// <summary>
+        /// Hands the built rows to the view. With ShowOnlyErrors set, forty rows with two error
+        /// codes give two rows, and forty rows without any give all forty.
+        /// </summary>
+        void showParticipantRows()
+        {
+            List<IUIImportParticipant> rows = m_participants;
+            if (m_showOnlyErrors)
+            {
+                List<IUIImportParticipant> errorRows = m_participants.FindAll(hasError);
+                // An empty list would look like a failed import just when everything is correct.
+                if (errorRows.Count > 0)
+                {
+                    rows = errorRows;
+                }
+            }
+            m_view.Participants = rows.ToArray();
+        }
+
+        static bool hasError(IUIImportParticipant participant)
+        {
+            return !string.IsNullOrEmpty(participant.ErrorCode);
         }
 
         void OnDirtyObjectHandler(System.Collections.Generic.ICollection<IBusinessObject> bo)
@@ -143,7 +219,8 @@
             {
                 // The sender is the UI row: its edited details are applied to the underlying user,
                 // then the whole list is rebuilt so the error flags and the Next state are worked
-                // out again.
+                // out again. With ShowOnlyErrors set, a corrected user leaves the shown rows here,
+                // unless no error is left and the full list returns.
                 iuiUser.User.Update(iuiUser.UserDetails);
                 showImportedParticipants(m_importData);
             }
